Narration with many subtitle lines makes the render step clumsy. Each synthesised clip is passed to ffmpeg as its own input with its own delay chain, so a video with a few hundred subtitle lines means a few hundred inputs, a very long command line and a mix that spreads its level across all of them. The clips should instead be placed at their segment start times before ffmpeg runs, so ffmpeg mixes a single narration track with the video's audio. Clips that cannot be combined safely should still render as they do today.

Today RenderAsync loops over the narration list. Every non-null WAV adds another " -i" argument and another "[k:a]adelay=…[nk];" chain to the filter graph, and every chain becomes one more input to amix. The command string therefore grows linearly with the number of subtitle lines. Each entry costs a quoted path, which is probably long since it sits under the work directory, plus a filter fragment. A long subtitle file can push the argument string toward the operating system's command-line limit. ffmpeg also has to open one demuxer per clip. amix divides its output among its inputs by default, so with dozens of clips the video's own audio comes out noticeably quieter than with two inputs.

The timing itself is simple. Each clip only has to start at seg.StartSec, and every clip comes from the same narrator, so the clips almost certainly share one sample format. That means the placement can be done in-process before ffmpeg starts. I read each clip's PCM samples, copy them into one buffer at their start offsets, and write a single WAV. ffmpeg then sees exactly two audio inputs, the video's and the narration track's, no matter how many segments there are.

A lighter option would be to keep per-clip inputs but move the filter graph into a script file. That only shortens the filter part. The " -i" arguments still grow with the clip count, and amix still receives N+1 inputs. Chaining intermediate ffmpeg runs in batches would also work, but it multiplies processes and temporary files for no gain when the data is plain PCM. Building the track in C# touches only the standard library: BinaryReader, BinaryWriter, Buffer.BlockCopy, and Encoding from the System.Text import already present.

The reader walks RIFF chunks instead of assuming a 44-byte header. It skips unknown chunks, honours the pad byte after odd-sized chunks, and accepts only format tag 1 with 16 bits per sample. The first clip fixes the channel count and sample rate. If any later clip differs, or a clip is not 16-bit PCM, or a file is unreadable, the track builder returns null. RenderAsync then falls back to the existing per-clip loop unchanged, so odd narrators keep working exactly as before. The loop's continue condition gains "track is not null" so the two paths never mix. If every entry is null, the builder also returns null, aInputs stays at one element, and the existing "-map 0:a?" branch still handles it.

Offsets are computed in frames and then multiplied by the channel count, so a clip always starts on a frame boundary. A negative StartSec is clamped to zero rather than indexing before the buffer. Where clips overlap, their samples are summed and clamped to the short range. Previously amix combined overlapping clips, so overlap was already allowed. The track is as long as the furthest clip end. amix's duration=first still trims the mix to the video's audio, and -shortest still applies. If the track would exceed what a WAV data size can hold, the builder gives up and the fallback path runs.

The track is written as narasi-track.wav in the same directory as the clips. BuildAsync already keeps them in a per-work-directory folder and overwrites them on each run, so overwriting the track fits that convention. Its name cannot collide with the numbered narasi-000.wav pattern. The BinaryWriter is disposed when the builder returns, so the file is complete before ffmpeg opens it.

Here is an example with two clips at 1.5 s and 4.0 s, both 22050 Hz mono. The present lines produce inputs 1 and 2 and the filter "[1:a]adelay=1500|adelay=1500[n1];[2:a]adelay=4000|adelay=4000[n2];[0:a][n1][n2]amix=inputs=3:duration=first[aout]". With the new lines, the first clip lands at sample 33075 and the second at 88200 of one buffer. The only extra input is the track, and fc holds just "[0:a][1:a]amix=inputs=2:duration=first[aout]". The bracket normalisation already turns "1:a" into "[1:a]". With three hundred clips, the new command is the same length as in this two-clip case.

Several comments become false and need mending. The file header describes ffmpeg delaying each clip, the note above aInputs says each WAV becomes input 1, 2 and so on, and the amix example shows only the multi-clip form. They all have to describe the track path and keep the fallback. BuildAsync and its callers are untouched, and RenderAsync keeps its signature, so the callers that build narration from the segments keep getting the same list.

A test should pin down the placement. Synthesise two short segments with known starts, build the track, and check that its header reports the clips' channel count and rate. It should also check that the first non-zero samples sit at StartSec times rate times channels. A second case should feed one clip of a different sample rate and confirm the builder returns null, so the render falls back to separate inputs. A third should cover an all-null list, where the builder must return null as well.

@@ -1,7 +1,9 @@
 /*
  * Turns subtitle segments into narration: BuildAsync synthesises each segment's text into its own
- * numbered WAV, and RenderAsync passes those files to one ffmpeg run. That run delays each clip to
- * its segment start, mixes it with the video's own audio and burns in subtitles. Entries whose
+ * numbered WAV, and RenderAsync lays those clips at their segment starts in one narration track
+ * (narasi-track.wav, next to the clips) and passes it to one ffmpeg run, which mixes it with the
+ * video's own audio and burns in subtitles. When the clips are not all 16-bit PCM of one format,
+ * each clip goes to ffmpeg as its own input and is delayed there instead. Entries whose
  * synthesis failed are carried as null and left out of the mix.
  */
 using System.Text;
@@ -43,11 +45,19 @@
 
         int i = 0;
         var fc = new StringBuilder();
-        // Input 0 is the video. Each successful WAV becomes input 1, 2 and so on, in order.
+        // Input 0 is the video. Normally the combined narration track is input 1; if it cannot be
+        // built, each successful WAV becomes input 1, 2 and so on, in order.
         var aInputs = new List<string> { "0:a" };
+        var track = BuildTrack(narr);
+        if (track is not null)
+        {
+            // Klip sudah berada di waktunya di dalam trek, jadi tidak perlu adelay.
+            b.Append(" -i ").Append(FfmpegUtil.Q(track));
+            aInputs.Add("1:a");
+        }
         foreach (var (seg, wav) in narr)
         {
-            if (wav is null) continue;
+            if (wav is null || track is not null) continue;
             b.Append(" -i ").Append(FfmpegUtil.Q(wav));
             i++;
             // The delay is the segment start in whole milliseconds: a start of 12.345 s gives
@@ -61,7 +71,8 @@
         var vf = string.IsNullOrEmpty(subtitlesFilter) ? "" : $"-vf \"{subtitlesFilter}\"";
         if (aInputs.Count > 1)
         {
-            // Labels are normalised to brackets, so two clips give
+            // Labels are normalised to brackets, so the combined track gives
+            // "[0:a][1:a]amix=inputs=2:duration=first[aout]" and two separate clips give
             // "[0:a][n1][n2]amix=inputs=3:duration=first[aout]". duration=first keeps the mix as
             // long as the video's own audio.
             fc.Append(string.Join("", aInputs.ConvertAll(m => "[" + m.Trim('[', ']') + "]"))).Append($"amix=inputs={aInputs.Count}:duration=first[aout]");
@@ -79,4 +90,82 @@
          .Append(" -shortest ").Append(FfmpegUtil.Q(outMp4));
         return await FfmpegUtil.RunAsync(ffmpeg, b.ToString());
     }
+
+    // Menempatkan semua klip pada waktunya di satu WAV PCM 16-bit, sehingga ffmpeg cukup
+    // membuka satu input narasi. Null bila tidak ada klip, atau bila ada klip yang bukan
+    // PCM 16-bit, tidak terbaca, atau berbeda saluran/sample rate dari klip pertama.
+    static string? BuildTrack(List<(SubtitleSegment seg, string? wav)> narr)
+    {
+        (short ch, int rate)? fmt = null;
+        var clips = new List<(long offset, short[] pcm)>();
+        string? dir = null;
+        long total = 0;
+        foreach (var (seg, wav) in narr)
+        {
+            if (wav is null) continue;
+            (short ch, int rate, short[] pcm)? c;
+            try { c = ReadPcm16(wav); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+            if (c is null) return null;
+            var (ch, rate, pcm) = c.Value;
+            if (fmt is not null && fmt.Value != (ch, rate)) return null;
+            fmt = (ch, rate);
+            dir ??= Path.GetDirectoryName(Path.GetFullPath(wav));
+            // Posisi awal dihitung per frame, lalu dikali jumlah saluran.
+            long offset = Math.Max(0L, (long)(seg.StartSec * rate)) * ch;
+            clips.Add((offset, pcm));
+            total = Math.Max(total, offset + pcm.Length);
+        }
+        if (fmt is null || dir is null || total * 2 > int.MaxValue - 36) return null;
+        var mix = new short[total];
+        foreach (var (offset, pcm) in clips)
+            for (int k = 0; k < pcm.Length; k++)
+                mix[offset + k] = (short)Math.Clamp(mix[offset + k] + pcm[k], short.MinValue, short.MaxValue);
+
+        var path = Path.Combine(dir, "narasi-track.wav");
+        int dataLen = (int)(total * 2);
+        short chans = fmt.Value.ch;
+        int sr = fmt.Value.rate;
+        using var w = new BinaryWriter(File.Create(path));
+        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + dataLen);
+        w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16);
+        w.Write((short)1); w.Write(chans); w.Write(sr); w.Write(sr * chans * 2);
+        w.Write((short)(chans * 2)); w.Write((short)16);
+        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(dataLen);
+        foreach (var s in mix) w.Write(s);
+        return path;
+    }
+
+    // Membaca WAV PCM 16-bit; chunk lain dilewati. Null bila formatnya tidak didukung.
+    static (short ch, int rate, short[] pcm)? ReadPcm16(string path)
+    {
+        using var r = new BinaryReader(File.OpenRead(path));
+        if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "RIFF") return null;
+        r.ReadInt32();
+        if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "WAVE") return null;
+        short tag = 0, ch = 0, bits = 0;
+        int rate = 0;
+        var s = r.BaseStream;
+        while (s.Position + 8 <= s.Length)
+        {
+            var id = Encoding.ASCII.GetString(r.ReadBytes(4));
+            long len = r.ReadUInt32();
+            if (id == "fmt " && len >= 16)
+            {
+                tag = r.ReadInt16(); ch = r.ReadInt16(); rate = r.ReadInt32();
+                r.ReadInt32(); r.ReadInt16(); bits = r.ReadInt16();
+                s.Seek(len - 16 + (len & 1), SeekOrigin.Current);
+            }
+            else if (id == "data")
+            {
+                if (tag != 1 || bits != 16 || ch <= 0 || rate <= 0) return null;
+                var bytes = r.ReadBytes((int)Math.Min(len, s.Length - s.Position));
+                var pcm = new short[bytes.Length / 2];
+                Buffer.BlockCopy(bytes, 0, pcm, 0, pcm.Length * 2);
+                return (ch, rate, pcm);
+            }
+            else s.Seek(len + (len & 1), SeekOrigin.Current);
+        }
+        return null;
+    }
 }
